The right-stick input table shows "nicht belegt" for an input whose record holds input number 0. The rest of that row still looks live: the switch text, the travel value and the reverse tick look exactly like a configured row. Someone reading a model cannot tell at a glance which switches and travels actually matter.

Rows for unassigned inputs should be greyed out, but their decoded values should stay visible and unchanged. Assigned rows, including ones whose number is out of range, should stay enabled. Loading another model must restore the correct state for every row.

ModellDecodieren_42_Geberschalter fills eight input rows from four-byte records that start at 0x156 and step by 4 up to 0x172. The name text of each row comes from GeberschalterName with the record's first address, for example 0x016A, 0x016E and 0x0172 for the last rows. The switch text comes from PhasenschalterDecodieren on offset 1, such as 0x0173 for row 8. The travel comes from KnueppelWertROM on offset 2, such as 0x0174. The reverse ticks come from bits of 0x155 and from the high hex digit of that same byte. Each group is written for all eight rows, and nothing ties the switch, travel and reverse controls to whether the row's input is assigned at all.

Inside GeberschalterName the test that decides "nicht belegt" is WertROM(ZeigerROM) == 0, placed inside the branch for values below 13. So an unassigned row differs from an assigned one only in its name text. The other three controls of that row get whatever bytes happen to sit at offsets 1 and 2 and in the reverse bits. Those values are displayed just as prominently as real settings. That is the gap. The decoder already knows the row is unused and then hides that knowledge from three of the four controls.

What I want is simple. When the number at offset 0 is 0, the switch box, the travel box and the reverse checkbox of that row are disabled. When it is anything else they are enabled. The decoded text, value and tick stay exactly as they are today. Only the Enabled state changes.

I define "assigned" once, in a small private method GeberBelegt that takes the record address and returns whether WertROM for it is not 0. GeberschalterName then uses the negation of that method in place of its own == 0 test. The name text and the greyed row cannot drift apart if someone later changes what counts as unassigned. For GeberschalterName itself nothing changes. It calls WertROM on the same address and takes the same branch for every value, so 0 still yields "nicht belegt", 1 to 12 still yield "Geber" plus the number, and 13 or more still yield "Error".

Values of 13 or more deserve a thought. They read as "Error", not "nicht belegt", and I keep those rows enabled. The byte says something is assigned, just something the decoder does not recognise. Greying the row would suggest the switch and travel are irrelevant, and that is not known. Only the explicit zero is treated as unused.

I considered hiding unassigned rows instead, in the way the phase switch method hides rows 7 to 13 in the two-curve mode. I rejected it for two reasons. A hidden row makes the table jump and loses the "nicht belegt" label that explains the gap. It also brings the visibility problems that appear elsewhere in this form, where a control hidden by one decode is only shown again if a later decode happens to take the other branch. Clearing the values to zero or blank I also rejected. It would misrepresent what the memory image contains, and the form's contents probably feed printing and saving, which should keep showing the stored bytes.

The name box itself stays enabled. It carries the explanation, and greying it would make "nicht belegt" harder to read.

For the shape of the change I follow the file's own style, which spells out every row instead of looping over controls. Right after the eight name texts are set, eight local bools Geber1Belegt to Geber8Belegt are computed from the record addresses 0x156, 0x15A, 0x15E, 0x162, 0x166, 0x16A, 0x16E and 0x172. After the switch group, each txtEingangGeberSchalterN gets Enabled set to its bool. After the travel group, each nudWegGeberKnueppelN gets the same treatment. The reverse checkboxes are enabled in two steps, matching how they are decoded. Inputs 1 to 4 are enabled right after the last test on 0x155, and inputs 5 to 8 after the last test on the high digit, at the end of the method. Computing the bools once avoids reading each record three times. Keeping the enabling next to each group keeps every group self-contained when someone reads it.

Every decode sets Enabled explicitly to true or false for all 24 controls. So a row greyed for one model is enabled again as soon as a model with that input assigned is decoded. That avoids the one-sided updates the mode-dependent methods suffer from, where a hidden control is only shown again if a later decode happens to take the other branch.

Ordering and failure modes stay as they are. GeberBelegt reads the same addresses that GeberschalterName has already read a few lines earlier in the same method. If reading those bytes could fail, it would already have failed there. The new bools cannot throw on a value that passed the name step. The Conversions.ToByte calls for the switches and the NumericUpDown assignments for travel run in the same order as today, so any exception they raise still stops the method at the same point. If the method stops early, the controls after that point simply keep their previous Enabled state, just as their values keep their previous contents.

Take a concrete image. Record 0x156 holds 00, 0x157 holds some switch code and 0x158 a travel value. Today row 1 shows "nicht belegt", a decoded switch name, the travel number and possibly a tick, all editable-looking. Afterwards row 1 shows the same four things, but the switch box, travel box and reverse checkbox are disabled. Record 0x15A holding 05 gives "Geber 5" and an enabled row 2, as today. Record 0x15E holding 0D gives "Error" and an enabled row 3, again as today.

The reverse bits stay independent of assignment. For 0x155 = 0xA5 with record 0x156 at 00, input 1 is still ticked, because bit 0 is set, and its checkbox is now disabled. Input 6 is still ticked from the high digit A, and its checkbox is enabled or disabled according to the number in record 0x16A. The tick logic is untouched.

A test should decode an image whose record at 0x156 is 0 and assert three things. txtEingangGeberSchalter1, nudWegGeberKnueppel1 and cbUmkehrGeberKnueppel1 are disabled. Their Text, Value and Checked equal what they would have been before. txtEingangGeber1 still reads "nicht belegt" and stays enabled. The test should then decode an image with a nonzero number in that record and assert the three controls are enabled again. A third case with 13 should assert "Error" and enabled controls. Since Control.Enabled also reflects the parent chain, such a test relies on the containing group boxes being enabled, which is probably the case for a freshly constructed frmHaupt as the existing tests create it.

No caller changes. The sections are invoked in sequence by the loading code, and the tests construct frmHaupt directly. Neither passes anything into these methods, and the new method is private.

@@ -416,6 +416,16 @@
             txtEingangGeber7.Text = GeberschalterName("&H016E");
             txtEingangGeber8.Text = GeberschalterName("&H0172");
 
+            // Belegung je Geber (Eingang 0 = nicht belegt)
+            bool Geber1Belegt = GeberBelegt("&H0156");
+            bool Geber2Belegt = GeberBelegt("&H015A");
+            bool Geber3Belegt = GeberBelegt("&H015E");
+            bool Geber4Belegt = GeberBelegt("&H0162");
+            bool Geber5Belegt = GeberBelegt("&H0166");
+            bool Geber6Belegt = GeberBelegt("&H016A");
+            bool Geber7Belegt = GeberBelegt("&H016E");
+            bool Geber8Belegt = GeberBelegt("&H0172");
+
             // Zuweisung "Geberschalter" wird als Text eingelesen
             txtEingangGeberSchalter1.Text = PhasenschalterDecodieren(Conversions.ToByte((WertROM("&H0157")))); // Geberschalter
             // Offset 1 of each record is turned into a switch name by PhasenschalterDecodieren.
@@ -426,6 +436,16 @@
             txtEingangGeberSchalter6.Text = PhasenschalterDecodieren(Conversions.ToByte((WertROM("&H016B")))); // Geberschalter
             txtEingangGeberSchalter7.Text = PhasenschalterDecodieren(Conversions.ToByte((WertROM("&H016F")))); // Geberschalter
             txtEingangGeberSchalter8.Text = PhasenschalterDecodieren(Conversions.ToByte((WertROM("&H0173")))); // Geberschalter
+
+            // Schalter unbelegter Geber sperren
+            txtEingangGeberSchalter1.Enabled = Geber1Belegt;
+            txtEingangGeberSchalter2.Enabled = Geber2Belegt;
+            txtEingangGeberSchalter3.Enabled = Geber3Belegt;
+            txtEingangGeberSchalter4.Enabled = Geber4Belegt;
+            txtEingangGeberSchalter5.Enabled = Geber5Belegt;
+            txtEingangGeberSchalter6.Enabled = Geber6Belegt;
+            txtEingangGeberSchalter7.Enabled = Geber7Belegt;
+            txtEingangGeberSchalter8.Enabled = Geber8Belegt;
 
             // Weg
             nudWegGeberKnueppel1.Value = KnueppelWertROM("&H0158"); // Weg (-150...+150)
@@ -439,6 +459,16 @@
             nudWegGeberKnueppel7.Value = KnueppelWertROM("&H0170"); // Weg (-150...+150)
             nudWegGeberKnueppel8.Value = KnueppelWertROM("&H0174"); // Weg (-150...+150)
 
+            // Weg unbelegter Geber sperren
+            nudWegGeberKnueppel1.Enabled = Geber1Belegt;
+            nudWegGeberKnueppel2.Enabled = Geber2Belegt;
+            nudWegGeberKnueppel3.Enabled = Geber3Belegt;
+            nudWegGeberKnueppel4.Enabled = Geber4Belegt;
+            nudWegGeberKnueppel5.Enabled = Geber5Belegt;
+            nudWegGeberKnueppel6.Enabled = Geber6Belegt;
+            nudWegGeberKnueppel7.Enabled = Geber7Belegt;
+            nudWegGeberKnueppel8.Enabled = Geber8Belegt;
+
             // Wert 0x155 für erste vier Geber
             if ((WertROM("&H0155") & 1) == 1)
             {
@@ -478,6 +508,12 @@
             {
                 cbUmkehrGeberKnueppel4.Checked = false;
             }
+
+            // Umkehr unbelegter Geber 1...4 sperren
+            cbUmkehrGeberKnueppel1.Enabled = Geber1Belegt;
+            cbUmkehrGeberKnueppel2.Enabled = Geber2Belegt;
+            cbUmkehrGeberKnueppel3.Enabled = Geber3Belegt;
+            cbUmkehrGeberKnueppel4.Enabled = Geber4Belegt;
 
             // Wert 0x154 für letzte vier Geber
             string WertMC24 = MC24ROMInhalt.Substring(Conversions.ToInteger("&H0154") * 2, 4);
@@ -522,6 +558,21 @@
             {
                 cbUmkehrGeberKnueppel8.Checked = false;
             }
+
+            // Umkehr unbelegter Geber 5...8 sperren
+            cbUmkehrGeberKnueppel5.Enabled = Geber5Belegt;
+            cbUmkehrGeberKnueppel6.Enabled = Geber6Belegt;
+            cbUmkehrGeberKnueppel7.Enabled = Geber7Belegt;
+            cbUmkehrGeberKnueppel8.Enabled = Geber8Belegt;
+        }
+
+        // Geber belegt
+        private bool GeberBelegt(string ZeigerROM)
+        {
+            // An input counts as assigned unless the input number at offset 0 of its record is
+            // 0, the value GeberschalterName shows as nicht belegt. Numbers 13 or more, which
+            // read as Error, still count as assigned so that their row stays enabled.
+            return WertROM(ZeigerROM) != 0;
         }
 
         // Geberschalter
@@ -535,7 +586,7 @@
             // Error.
             if (WertROM(ZeigerROM) < 13) // alle Schalter (1 ... 12)
             {
-                if (WertROM(ZeigerROM) == 0)
+                if (!GeberBelegt(ZeigerROM))
                 {
                     functionReturnValue = "nicht belegt";
                 }
